When the skill detail popup opens with no player skill and no pet leader skill that has a template, it still shows whatever icon and texts it held before, so the player may read details of an unrelated skill. In that case the popup should appear empty: no texts, skill icon, icon frame or leader-skill label. Its next use after release should start from the full layout again.

ShowFinished fills the popup from a source held by m_aUiLogic. The pet leader skill branch runs only if PetLeaderSkill and its TempLate are both non-null, and nothing follows that branch for the remaining case. When no source is usable, the method goes straight on to wiring the buttons. The comment inside the branch says as much: the texts keep whatever they held before. The result is a popup that looks complete but describes either an earlier skill or the placeholder content of its prefab.

I want a final else that puts the popup into a deliberate empty state. It has to be reached when PetLeaderSkill is null and also when PetLeaderSkill exists but its TempLate is null, because the else-if condition rejects both. Closing the popup automatically would be another option, but callers probably expect it to stay open until the player dismisses it, so I leave the close behaviour alone. Clearing everything before the sources are examined would also work, but it would add needless writes to every normal display. The else touches only the case that has no content today.

Emptying the four labels is not enough, because the icon sprite would still show the old picture, and an empty icon frame and a leader-skill caption would make little sense without a skill. HideNoUseCtrlForPlayerSkill already hides the frame and the caption, so the empty state can reuse it. For the icon I set enabled to false on the UISprite. I prefer that to an empty sprite name, since NGUI may fall back to another sprite in the atlas when the name is empty. Disabling the component leaves its sprite data untouched.

Hidden controls must come back. Release already calls ShowNoUseCtrlForPlayerSkill, so it is the natural place to enable the icon again, and the comment there has to cover the empty state too. This means the icon depends on Release running between two uses, exactly as the frame and the caption already do. Each control keeps the null check that the rest of the class applies to its serialized fields, so a prefab without one of the labels still works.

Take a popup whose name label holds "Fireball" and which opens with both sources null. Under the present lines the label still reads "Fireball" and the old icon stays visible. Under the new lines the label text is an empty string and the icon is disabled. A PetLeaderSkill whose TempLate is null gives the same two outcomes. A test should pin down both inputs, check that the close and confirm buttons still work in the empty state, and check that after Release a valid pet leader skill shows its icon, frame and caption. It should also confirm that a valid leader skill still gets its description from GetSkillDepict(false).

@@ -87,7 +87,7 @@
             else if (m_aUiLogic != null && m_aUiLogic.PetLeaderSkill != null && m_aUiLogic.PetLeaderSkill.TempLate!= null)          
             {
                 // Reached only when the leader skill has a template. With neither source, the
-                // texts keep whatever they held before and only the buttons are wired.
+                // popup is emptied by the last branch.
                 SetIcon(m_uiPetLeaderSkillIcon, m_aUiLogic.PetLeaderSkill.TempLate.nSkillIcon);
                 if (m_uiPetLeaderSkillLevel != null)
                 {
@@ -107,6 +107,11 @@
                     // which is looked up from a string id.
                     m_uiPetLeaderSkillDetails.text = m_aUiLogic.PetLeaderSkill.GetSkillDepict(false);
                 }
+            }
+            else
+            {
+                // No skill to describe, so nothing from an earlier display may remain.
+                ShowEmptyDetails();
             }
 
             if (m_btnClose != null)
@@ -157,10 +162,37 @@
             }
         }
 
+        /// <summary>
+        /// Blanks every text and hides the icon, its frame and the leader-skill label.
+        /// </summary>
+        void ShowEmptyDetails()
+        {
+            HideNoUseCtrlForPlayerSkill();
+
+            if (m_uiPetLeaderSkillIcon != null)
+            {
+                // Release enables the icon again.
+                m_uiPetLeaderSkillIcon.enabled = false;
+            }
+
+            UILabel[] labels = { m_uiPetLeaderSkillLevel, m_uiPetName, m_uiPetLeaderSkillName, m_uiPetLeaderSkillDetails };
+            foreach (UILabel label in labels)
+            {
+                if (label != null)
+                {
+                    label.text = string.Empty;
+                }
+            }
+        }
+
         public override void Release()
         {
-            // Shows the controls hidden for a player skill again, so a reused popup displays them
-            // for pet leader skills.
+            // Shows the controls hidden for a player skill or an empty popup again, so a reused
+            // popup displays them for pet leader skills.
+            if (m_uiPetLeaderSkillIcon != null)
+            {
+                m_uiPetLeaderSkillIcon.enabled = true;
+            }
             ShowNoUseCtrlForPlayerSkill();
             base.Release();
         }
